The map handler only understands values that arrive in the URL. A page that posts a form with its map commands, the map identifier or the re-initialization data has those fields silently ignored, although the method comment already speaks of POST and GET requests. Long commands and bulky re-initialization data fit badly into a URL. Please let the handler accept all of its request values from a posted form as well, for whole and for chunked commands. A non-empty value in the URL must still win, the cookie stays the last resort for re-initialization data, and requests without posted fields must behave as they do now.

Every input this handler reads comes from `context.Request.QueryString`: `chunked`, `cmd`, `EOL`, `requestId`, `reInitInfo`, and through the two properties `SessionSpecifier` and `Identifier`. Nothing looks at `Request.Form`. A form post is therefore accepted, but its fields have no effect and nothing tells the sender so. The only fallback is the `sessionReInitInfo` cookie, and that covers one value.

The need follows from what the values are. Re-initialization data is serialized settings, and commands can be long enough that a chunked mode exists, in which pieces are collected in the cache until the last one arrives. That mode probably exists because URLs have a practical length limit. A posted body is the ordinary way around that limit, so a caller able to post should be able to send a long command in a single request.

Take a post to a URL with `Identifier=abc` and a body of `action=zoom&layers=1`. Under the present lines `chunked` is null, so the method takes the else branch and returns the query string, which holds only `Identifier=abc`; the two posted fields are lost. Under the new lines the returned collection holds `Identifier=abc`, `action=zoom` and `layers=1`, in that order, with the URL values first.

If the identifier is posted too and the URL carries no values, the present `Identifier` property yields an empty string, so the key built from it does not carry `abc`. With the new lookup it yields `abc`. This is why the properties have to change together with the command collection: accepting posted commands while still taking the map's identity from the URL alone would leave a fully posted request addressing the wrong cache key.

I want one precedence rule for all of this, so I put it into a small helper, `GetRequestValue`: a non-empty query value wins, otherwise the posted field is taken, otherwise whatever the query gave, be it null or an empty string. Treating an empty query value as absent matches how `reInitInfo` already falls through to its cookie when the value is missing or empty. The cookie check stays where it is and now runs only after both the URL and the form have come up empty.

`Request.Params` or the plain `Request[name]` indexer would be shorter, but both also search cookies and server variables. A cookie that happened to be called `cmd` or `Identifier` would then start to steer the handler, and nobody asks for that. Naming the two sources explicitly keeps the set of inputs clear. Switching on the HTTP method is not needed either, because `Request.Form` is simply empty when no form data is sent.

The unchunked case needs more than a single lookup, because the caller receives a whole collection. `Request.QueryString` is read-only, so I cannot add posted fields to it and have to build a copy. I start that copy from `HttpUtility.ParseQueryString("")`, since the chunked branch also returns a collection from `ParseQueryString`; that way the later consumer sees the same kind of object with the same case-insensitive lookups. When the form has no fields I return the query string object itself, exactly as now, so ordinary GET requests take no new path.

In the merge a posted field is used only if the collection has no non-empty value under that name, which is the helper's rule again. A URL with `layers=1` and a body with `layers=2` gives `1`; a URL with `layers=` and the same body gives `2`. A field posted twice ends up as one comma-joined value, which is what the string indexer returns for repeated names anyway. That seems acceptable to me.

For chunked requests the pieces keep their meaning. `cmd` is still passed through `UrlDecode` after the platform's own decoding, so a posted piece has to be encoded just like one in the URL; having a different rule per transport would be a trap. `EOL` and `requestId` go through the helper as well, otherwise a posted intermediate chunk with `EOL=0` would be mistaken for the last one and parsed too early. Since `requestId` is read twice today, I keep it in a local variable. The script replies are unchanged.

Tests should pin down that a request without form fields gets the very same query string object back, that posted fields show up in the unchunked collection, and that a non-empty URL value beats a posted one while an empty URL value does not. They should also send `a=1&b` and `=2` as two posted chunks and expect `a=1&b=2` to be parsed after the second, and check the order URL, form, cookie for `reInitInfo`. The comments that speak only of query values become false, so I bring them in line.

@@ -3,9 +3,10 @@
  * stores in the HttpContext cache, and answers with JavaScript. ProcessRequest first calls
  * GetCommandsCollection, which may gather a command split across several requests, then
  * TryGetMapActionManager, which looks the manager up under the key built from the Identifier and
- * SessionSpecifier query values and, if it is gone, rebuilds it from serialized re-initialization
+ * SessionSpecifier request values and, if it is gone, rebuilds it from serialized re-initialization
  * data. Both helpers share cache entries with the Map control through Map.MakeKey and
- * Map.PersistObject.
+ * Map.PersistObject. Request values may come from the query string or from a posted form; a
+ * non-empty query value wins.
  */
 using AjaxPro;
 using DORRATRO.Geo.WebMap;
@@ -63,9 +64,9 @@
                 return mm;
             else
             {
-                // A reInitInfo query value takes precedence; the sessionReInitInfo cookie is read
-                // only when the query value is missing or empty.
-                string reInitInfo = context.Request.QueryString["reInitInfo"];
+                // A reInitInfo query value takes precedence over a posted one; the
+                // sessionReInitInfo cookie is read only when both are missing or empty.
+                string reInitInfo = GetRequestValue(context, "reInitInfo");
                 if (string.IsNullOrEmpty(reInitInfo))
                 {
                     System.Web.HttpCookie cookie = context.Request.Cookies["sessionReInitInfo"];
@@ -154,23 +155,25 @@
         {
             // With chunked=1 each request adds its cmd piece to a cached string; chunks a=1&b and
             // =2 join to a=1&b=2, which is parsed once the final chunk arrives.
-            if (context.Request.QueryString["chunked"] == "1")
+            if (GetRequestValue(context, "chunked") == "1")
             {
                 string key = Map.MakeKey("CmdChunkCollector", Identifier, SessionSpecifier);
 
                 // On the first chunk nothing is cached yet, so collected is null and null + add
-                // gives just add.
-                string add = HttpUtility.UrlDecode(context.Request.QueryString["cmd"]);
+                // gives just add. A posted cmd is decoded once more just like one in the URL, so
+                // clients encode both the same way.
+                string add = HttpUtility.UrlDecode(GetRequestValue(context, "cmd"));
                 // the entry is NotRemovable (Map.PersistObject): remove it and add it again instead of replacing it
                 string collected = context.Cache.Remove(key) as string;
                 Map.PersistObject(key, collected + add, TimeSpan.FromMinutes(2));
 
                 // EOL=0 means more chunks follow: the client is told to send the next one and null
                 // makes ProcessRequest stop without running commands.
-                if (context.Request.QueryString["EOL"] == "0")
-                {
-                    if (!string.IsNullOrEmpty(context.Request.QueryString["requestId"]))
-                        context.Response.Write(string.Format("glbMap.removeRequest('{0}');", HttpUtility.JavaScriptStringEncode(context.Request.QueryString["requestId"])));
+                if (GetRequestValue(context, "EOL") == "0")
+                {
+                    string requestId = GetRequestValue(context, "requestId");
+                    if (!string.IsNullOrEmpty(requestId))
+                        context.Response.Write(string.Format("glbMap.removeRequest('{0}');", HttpUtility.JavaScriptStringEncode(requestId)));
                     context.Response.Write("glbMap.sendNextMapCommandChunk();");
 
                     return null;
@@ -183,22 +186,58 @@
                 }
             }
             else
+                return GetUnchunkedCommands(context);
+        }
+
+        /// <summary>
+        /// Without posted fields this is the query string itself. Otherwise the posted fields are
+        /// added to a copy, because Request.QueryString is read-only.
+        /// </summary>
+        private static NameValueCollection GetUnchunkedCommands(System.Web.HttpContext context)
+        {
+            NameValueCollection form = context.Request.Form;
+            if (form.Count == 0)
                 return context.Request.QueryString;
+
+            // ParseQueryString gives the same kind of collection as the chunked branch.
+            NameValueCollection cmds = HttpUtility.ParseQueryString("");
+            cmds.Add(context.Request.QueryString);
+            foreach (string name in form.AllKeys)
+            {
+                // Same precedence as in GetRequestValue.
+                if (string.IsNullOrEmpty(cmds[name]))
+                    cmds[name] = form[name];
+            }
+            return cmds;
+        }
+        #endregion
+
+        #region Request values
+        /// <summary>
+        /// Reads a value from the query string or, if it is missing or empty there, from the
+        /// posted form. Cookies and server variables are deliberately not searched.
+        /// </summary>
+        private static string GetRequestValue(System.Web.HttpContext context, string name)
+        {
+            string value = context.Request.QueryString[name];
+            if (string.IsNullOrEmpty(value))
+                value = context.Request.Form[name] ?? value;
+            return value;
         }
         #endregion
 
         #region Properties Identifier and SessionSpecifier
         /// <summary>
-        /// Request.QueryString lookups ignore case, so the lowercase sessionSpecifier and
+        /// Query string and form lookups ignore case, so the lowercase sessionSpecifier and
         /// identifier written by Map.GetMapHandlerUrl are found here.
         /// </summary>
         protected string SessionSpecifier
         {
-            get { return HttpContext.Current.Request.QueryString["SessionSpecifier"] ?? ""; }
+            get { return GetRequestValue(HttpContext.Current, "SessionSpecifier") ?? ""; }
         }
         protected string Identifier
         {
-            get { return HttpContext.Current.Request.QueryString["Identifier"] ?? ""; }
+            get { return GetRequestValue(HttpContext.Current, "Identifier") ?? ""; }
         }
         #endregion
 
